The second substitute's name is exposed only as SKU_NAME_2, while the first is SKU_NAME1, so code that looks the names up by number misses it. SKU_NAME2 should give and accept that same value. SKU_NAME_2 and the serialized members must stay as they are.

The name of the first substitute is SKU_NAME1, but the second is declared as SKU_NAME_2, with an extra underscore. Nothing in the declaration says this is deliberate, and it looks like a slip in the numbering. Any code that builds a member name from the prefix and the number, or a binding that follows the SKU_NAME1 pattern, asks for SKU_NAME2 and finds no such property. The second name then drops out even though the object holds it.

A straight rename would fix the spelling but break whoever already uses SKU_NAME_2, including anything that matches the member by name in a payload or query result. So I keep SKU_NAME_2 as the property that stores the value and add SKU_NAME2 as a second way to reach it. Two independent auto-properties would be worse, because one could be filled while the other stayed null. I put the new property after UPDATED_DATE so that the existing members keep their declared order.

Take an object whose SKU_NAME_2 is "Box B". Today a reflection lookup of "SKU_NAME" plus 2 returns no property at all; with the change it finds one whose value is "Box B". In the other direction, assigning "Box C" to SKU_NAME2 makes SKU_NAME_2 read "Box C". If neither has been set, both read null.

The new property must not surface as an extra field. I mark it with IgnoreDataMember, so serializers that honour that attribute keep writing SKU_NAME_2 only; the consequence is that they do not read SKU_NAME2 from incoming data either. I also set IsHidden on it, which probably keeps the query screen from showing the same name twice. Any code that turns every property into a database column still has to be checked, since it would now meet one more. A test should pin down reads and writes through both names, and that serialized output contains no SKU_NAME2.

@@ -94,6 +94,8 @@
         public string SKU_NAME1 { get; set; }
         ///<summary>
         /// 替代品名称2
+        /// 历史命名带下划线,为兼容已有调用和序列化而保留
+        /// 与 SKU_NAME2 为同一个值
         ///</summary>
         [DataMember]
         public string SKU_NAME_2 { get; set; }
@@ -237,5 +239,23 @@
         ///</summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        ///<summary>
+        /// 替代品名称2
+        /// 与 SKU_NAME1 等编号命名保持一致,读写均转到 SKU_NAME_2
+        /// 不参与序列化,避免同一个值输出两次
+        ///</summary>
+        [IgnoreDataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public string SKU_NAME2
+        {
+            get
+            {
+                return SKU_NAME_2;
+            }
+            set
+            {
+                SKU_NAME_2 = value;
+            }
+        }
     }
 }
